A WrappedBlock can only get a data unit through Append or Prepend, and Prepend also swaps the expression for its gradient. Callers that already hold the right block expression need a public WithUnit method that attaches, replaces or clears the unit and leaves the expression alone.

A node holds two things, a nullable unit and a block expression. The public constructor leaves the unit null, and the field comment says that Append and Prepend are what set it, through the protected constructor. Prepend does more than set it: it asks the expression for its Gradient with respect to the unit and casts the result to BlockExpression. So outside code has no way to say "this expression, that unit" when the expression is already the one it wants, and it cannot return a bound node to having no unit.

I want a method on the node that passes the given unit and the current expression to the protected constructor. Making that constructor public would also work, but the caller would then have to keep the expression at hand, because the node holds it in a private field. An optional flag on Prepend is worse, since that method is an override and its signature is set by the base class. The new method returns a new node, as Prepend does, so anyone holding the old node sees no difference.

Take a node with no unit over expression E, and a unit U. Today Prepend (U) gives a node with unit U over E.Gradient (U), and if that gradient is not a BlockExpression the cast throws InvalidCastException. WithUnit (U) gives unit U over E itself, with no cast to fail. On that result, WithUnit (null) gives a null unit over E again, which is the same pair the public constructor produces from E.

Null is therefore a legal argument, and the field comment has to mention it as a second source of a null unit. The method is virtual because it returns the base type, and a derived node may need to keep its own. Prepend keeps its behaviour. A test should pin down that the expression is carried over as the same instance, that the source node keeps its unit, and that null clears the unit.

@@ -28,9 +28,9 @@
 	public class WrappedBlock : ComputeNodeBase
 	{
 		/// <summary>
-		/// Null for nodes built with the public constructor, and it is passed to
-		/// ExpressionGenerator as it is; Append and Prepend set it through the protected
-		/// constructor.
+		/// Null for nodes built with the public constructor or given null through WithUnit, and
+		/// it is passed to ExpressionGenerator as it is; Append, Prepend and WithUnit set it
+		/// through the protected constructor.
 		/// </summary>
 		private readonly DataUnit? unit;
 		private readonly BlockExpression expression;
@@ -60,6 +60,17 @@
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
 			return new WrappedBlock (unit, (BlockExpression)this.expression.Gradient (unit));
+		}
+
+		/// <summary>
+		/// Binds the same expression to the given unit, without taking its Derivative or Gradient,
+		/// so no cast is involved. Null gives a node with no unit. This node is not changed.
+		/// </summary>
+		public virtual WrappedBlock WithUnit (DataUnit? unit)
+		{
+			// The result is a plain WrappedBlock; a derived node that has to keep its own type
+			// overrides this method.
+			return new WrappedBlock (unit, this.expression);
 		}
 
 		public override Marker ToDescriptor ()
